Switching cars in the middle of a scene only swaps which car is visible. The shared weapons and effects, the camera pivot, the camera effects, the direction indicator and the audio listener all stay on the car that was spawned first. Once that car is hidden, the camera follows a hidden object, the indicator points at it, and nothing in the scene can hear. Switching should make the chosen car the driven one in every respect, so the game behaves after a switch exactly as it did after the first setup. An unknown car name should still leave things as they are today.

SetUpCar ties the whole scene to one car. GetVehicle spawns the chosen prefab. InitializeWeaponsAndCommonObjects instantiates VehicleCommonObjects, parents it to that car and points IndicatorFollow at it. InitializeCamera points CameraEffects at CurrentCar, initializes the CarCameraTarget pivot and makes it the AutoCam target. The last step adds an AudioListener to the car. All of these are wired to currentCarController or CurrentCar as they were at that moment.

SwitchCar deactivates every controller in carControllers, activates the one whose name matches, and sets mobileController, CurrentCar and carCustoms before calling InitializeCar. It never touches currentCarController, the common objects, the camera, the indicator or the listener. The VehicleCommonObjects instance is a child of the first car, so when that car goes inactive, the weapons, effects and camera pivot under it go inactive with it. AutoCam keeps a target that no longer moves. CameraEffects.GetInstance.target still holds the old transform. The only AudioListener sits on a disabled object, so the scene has no active listener at all.

Take an example. SetUpCar spawns "Buggy(Clone)" and the scene also holds a "Truck" controller. Today SwitchCar("Truck") hides the buggy and shows the truck. The camera stays on the hidden buggy's pivot, the indicator tracks the buggy, audio goes silent, and currentCarController still refers to the buggy. After the change the same call moves the common objects under the truck and puts them at its local origin. It re-runs the camera setup, so CameraEffects, the pivot and AutoCam follow the truck. It retargets the indicator and moves the single listener onto the truck. InitializeCar then runs as before.

The fix should reuse what SetUpCar already does, not copy it. For that SwitchCar needs to find the common objects it has to move, because today the instantiated GameObject is only the local go inside InitializeWeaponsAndCommonObjects. I will keep it in a private field. The parenting and the localPosition reset move into a small helper that both setup and switching call, so the base pivot stays identical for every car.

Moving the existing instance is better than instantiating VehicleCommonObjects again for the new car. A second instance would give two candidates for VehicleCommonObjects.Instance and two camera pivots. It would also mean calling SetWeapon, SetSideWeapon and the audio loading again. The weapon and effect objects the player already has are the ones that should follow. VehicleHealth and VehicleFrontCollision hold references to those same effect objects, so moving the objects keeps those references valid and InitializeReferences does not need to run again.

The camera can be handled by calling InitializeCamera again after CurrentCar and currentCarController are updated. It reads CurrentCar for CameraEffects and asks the pivot to initialize before handing it to AutoCam. The pivot will by then be parented under the new car, so it probably picks up the new car's rigidbody the same way it did on first setup. That is the reason the reparenting has to come before the camera call.

The listener needs its own helper. Calling AddComponent again on each switch would leave stale listeners behind and could give two active listeners if a car is switched back in. So I keep the one listener in a field. When the target is a different car, the old component is destroyed and a new one is added to the target. When the target is the car that already has it, nothing happens. SetUpCar uses the same helper, so the first car still ends up with exactly one listener, as it does today. Destroy is deferred, but the old listener is on an inactive object by then, so it is already disabled and never competes with the new one.

I will gather the rebinding in one private method that SwitchCar calls inside the match branch, right after it sets the new currentCarController, CurrentCar and carCustoms. The common-objects part follows the same guard SetUpCar uses. If the prefab was missing, there is no pivot to retarget and the indicator was never set, so only the listener moves. Keeping the camera call inside that guard also means a switch cannot fail on a missing VehicleCommonObjects.Instance in cases where setup silently skipped the objects.

The no-match case should not change. If no name matches, every car stays hidden, CurrentCar keeps its old value and InitializeCar still runs on it. The rebind sits inside the match branch, so nothing moves in that case, which matches the documented behaviour. I could restore the previous car on a miss, but that is a different behaviour change and the task does not ask for it.

InitializeCar stays the last call in SwitchCar, unchanged, and it still parses the saved weapon names. If that parse throws for a car, it throws after the rebinding, just as it throws after the visibility swap today. The existing check that switching to "Buggy(Clone)" and then calling InitializeCar throws ArgumentException is unaffected.

currentCarController now follows the switch. Nothing else in the class reads it after setup except the new code, so this only matters for the rebinding and for later switches. carControllers is still the array captured in SetUpCar, so the cars one can switch to are the same as before.

Switching to the car that is already driven is harmless. It is hidden and shown again, the common objects are reparented to the same transform and zeroed, the camera is reinitialized on the same car, and the listener helper returns early because the listener is already there.

A test should build the scene with SetUpCar and add a second controller. It should then switch to it and check several things. The VehicleCommonObjects instance should be a child of the new car at local zero. CameraEffects.GetInstance.target should be the new car's transform. The new car should have exactly one AudioListener and the hidden car none. A second test should switch to a name that does not exist and confirm the common objects and listener stay on the original car. A third should switch back to the first car and confirm there is still exactly one listener.

The remaining edits are documentation. SwitchCar's summary should say that the chosen car becomes the driven one and list what moves with it, and that a miss leaves everything on the old car. InitializeCamera's summary should note that it runs again on a switch.

@@ -35,6 +35,12 @@
 
     CarCustoms carCustoms;
 
+    /* The VehicleCommonObjects instance spawned in SetUpCar; it moves to whichever car is driven */
+    private GameObject commonObjects;
+
+    /* The single AudioListener, kept on the driven car */
+    private AudioListener carListener;
+
 
     //Singelton
     private static CarManager _instance;
@@ -89,7 +95,7 @@
         // point's forward.
         currentCarController.transform.localEulerAngles = Vector3.zero;
         // Adding the Audio Listener to the current vehicle
-        currentCarController.gameObject.AddComponent(typeof(AudioListener));
+        MoveAudioListener(currentCarController);
     }
     
     private void InitializeCarData()
@@ -108,12 +114,10 @@
         // indicator target are all skipped.
         if (commonVehicleObjects != null)
         {
-            // Instantiating the VehicleCommonObjects
-            GameObject go = Instantiate(commonVehicleObjects);
+            // Instantiating the VehicleCommonObjects and keeping it, so SwitchCar can hand it to another car
+            commonObjects = Instantiate(commonVehicleObjects);
             // Parent the VehicleCommonObjects to the Current Vehicle
-            go.transform.parent = currentCarController.transform;
-            // Reset the localPosition of VehicleCommonObjects to serve as a base pivot to make further edits in the inspector
-            go.transform.localPosition = Vector3.zero;
+            AttachCommonObjects(currentCarController);
 
 
             // Initializes the main weapons and the effects and the other stuff like soundclips and debris
@@ -136,6 +140,51 @@
         }
     }
 
+    /// <summary>
+    /// Parents the shared VehicleCommonObjects to the given car and resets its localPosition to
+    /// serve as a base pivot for further edits in the inspector.
+    /// </summary>
+    private void AttachCommonObjects(RCCCarControllerV2 car)
+    {
+        commonObjects.transform.parent = car.transform;
+        commonObjects.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps exactly one AudioListener in play, on the given car. The old listener is removed
+    /// rather than left on a car that may be hidden.
+    /// </summary>
+    private void MoveAudioListener(RCCCarControllerV2 car)
+    {
+        if (carListener != null)
+        {
+            if (carListener.gameObject == car.gameObject)
+                return;
+
+            Destroy(carListener);
+        }
+
+        carListener = (AudioListener)car.gameObject.AddComponent(typeof(AudioListener));
+    }
+
+    /// <summary>
+    /// Points everything SetUpCar tied to the first car at currentCarController instead: the
+    /// common objects (weapons and effects), the camera, the direction indicator and the listener.
+    /// </summary>
+    private void BindSceneToCurrentCar()
+    {
+        // Without the common objects there is no camera pivot to retarget, and no indicator was set either.
+        if (commonObjects != null)
+        {
+            // The pivot must sit under the new car before the camera is initialized again.
+            AttachCommonObjects(currentCarController);
+            InitializeCamera();
+            IndicatorFollow.Instance.SetTarget(currentCarController.transform);
+        }
+
+        MoveAudioListener(currentCarController);
+    }
+
     private void InitializeSideWeapon()
     {
         string sideWeaponName = carData.CurrentSideWeapon;
@@ -166,7 +215,8 @@
 
     /// <summary>
     /// Uses the first AutoCam in the scene. The pivot is initialized before it becomes the AutoCam
-    /// target, so its camera and rigidbody are set by then.
+    /// target, so its camera and rigidbody are set by then. SwitchCar runs this again so the
+    /// camera follows the new car.
     /// </summary>
     private void InitializeCamera()
     {
@@ -342,8 +392,10 @@
         CurrentCar.transform.LookAt(direction);
     }
     /// <summary>
-    /// Hides every controller, then shows the one whose GameObject name matches. If no name
-    /// matches, every car stays hidden and CurrentCar keeps its old value.
+    /// Hides every controller, then shows the one whose GameObject name matches and makes it the
+    /// driven car: the weapons and effects, camera, direction indicator and audio listener all
+    /// move to it. If no name matches, every car stays hidden and CurrentCar, the camera and the
+    /// rest keep their old car.
     /// </summary>
     public void SwitchCar(string vehicleName)
     {
@@ -357,8 +409,11 @@
             {
                 carControllers[i].gameObject.SetActive(true);
                 carControllers[i].mobileController = true;
+                currentCarController = carControllers[i];
                 CurrentCar = carControllers[i].gameObject;
                 carCustoms = CurrentCar.GetComponent<CarCustoms>();
+                // Hand the shared objects, camera and listener over from the hidden car
+                BindSceneToCurrentCar();
                 break;
             }
         }
